The list of active production servers drifts away from what the scans find. A host that stops resolving stays listed, a host that moves leaves its old address behind, and a slow failure from an earlier scan can remove a server that a newer scan has just confirmed. If the launch scan finds nothing, no further scan happens unless something asks for one, so login can wait forever. Each host should count only by its newest result and be listed under its current address alone, and an empty result should lead to another scan within seconds.

The list of active servers is a plain list of strings, and each ping changes it directly when it finishes. Ping takes a host name, resolves it, overwrites the same variable with an address-based URL, and then adds or removes whatever that variable holds at the end. Nothing remembers which host a listed URL came from, and that missing link is behind most of what goes wrong here.

The clearest case is a failed lookup. Suppose a host was listed earlier under the URL for address A, and on the next scan the lookup throws. The variable still holds the bare host name at that point, so the catch block calls Remove with a string that was never in the list. Remove finds nothing, and the URL for A stays active although the host no longer resolves. With the host remembered next to its URL, the same failure reports no URL for that host, and A goes.

The second case is a host that moves. If it resolves to A on one scan and to B on the next, and B answers, the present code sees that B is not in the list and adds it. A remains, because no ping will ever mention A again unless the lookup returns it. The list holds A and B where it should hold only B. A host whose lookup rotates through several addresses would collect all of them this way, each one tested once and trusted from then on.

The third case is ordering. Update starts a scan as soon as RequestScan has set the next scan time to 0, whether or not an earlier scan is still waiting. Take a ping from scan 1 that hangs on address A while scan 2 pings the same host and succeeds. A is in the list, then the ping from scan 1 times out, its catch block removes A, and the list is wrong until some later scan repairs it. The answer that arrives last wins, when it should be the answer from the newest scan.

The last gap is at launch. The next scan time starts at -1, and Update only rescans when it is at least 0, so the scan made during setup is the only one until RequestScan is called. BackendManager waits until HasActiveServers is true before it picks a server URL. If the machine has no network for those few seconds, every ping fails, the list stays empty, and that wait has nothing to end it unless another part of the program happens to request a scan. The socket clients do request scans, but they probably come into play only once there is a connection to lose.

I want one small record per production host: its name, the URL it is listed under or null, and the number of the newest scan that has reported on it. Scans get increasing numbers, starting from 1, and every ping carries the number of the scan that sent it. A ping no longer touches the list; it works out either a URL or null and hands that over in one place. A report whose scan number is not above the last one recorded for the host changes nothing, so in the overlap example the late timeout from scan 1 meets a recorded 2 and is dropped.

A narrower repair would be to compute the URL in a separate variable and have the catch block remove both forms. That does not help, because when the lookup fails there is no address form to remove, and it does nothing for a host that moved. Clearing the whole list at the start of each scan would get rid of stale entries, but HasActiveServers would turn false while the pings are in flight, and the socket clients check exactly that before they choose another server. Refusing to start a scan while another runs would avoid the ordering problem, yet it would make RequestScan wait on the slowest host.

I keep the list of strings itself. HasActiveServers, both random picks and GetNextServerAfter read it, and in a non-production setup the configured server is put there without any ping. Leaving the list as the thing that is read means those members need no change, and the host records only decide what goes in and out of it. An unchanged URL also keeps its position, so stepping from one server to the next behaves as it does now as long as nothing moves.

Two hosts can resolve to the same address. The present check before adding stops the URL from being listed twice, and I keep that check. Removal needs matching care: a host that fails or moves should take its old URL off the list only if no other host is currently listed under it. Looking through the records after the host's own URL has been updated covers this, and it covers the ordinary repeat success as well, since the host itself still holds the URL and nothing is removed.

For the empty result I need to know when a scan is over. A counter set to the number of hosts when a scan starts, and lowered by each report from that same scan, is enough. Reports from an overtaken scan do not count, because the newer scan has its own full set coming. When the counter reaches zero and the list is empty, the next scan time moves to 20 seconds ahead, unless a scan is already due sooner. That last condition matters: a RequestScan that has just set the time to 0 must not be pushed back.

In numbers, say the launch scan's last failure comes in when Time.time is 12. Today the next scan time is still -1 and Update never acts on it. Afterwards it becomes 32, the first frame past 32 scans again, and the time then moves on to about 332. So a launch that had to retry also ends up with the periodic rescans running, which is a change, though the same thing already happens after any RequestScan. A launch scan that finds at least one server leaves the time at -1 as before. The delay counts from the last failure, so with a 15-second request timeout a dead network does not pile up scans.

Update has to set the next scan time before it starts the scan, not after. Pings normally finish on a later frame, but if they all failed at once, the present order would overwrite the short delay with the 300-second one. The shared state has no lock. The scans start from Unity callbacks, so the awaits should resume on the main thread, as the present list handling already assumes; it is worth confirming that nothing runs this outside Unity's synchronization context.

One effect for callers is worth knowing. A client connected to an address that its host has since left will ask for the next server after a URL that is no longer listed. GetNextServerAfter then gets an index of -1 and returns the first entry, which is how it already treats any server that has been removed. A moved host joins at the end of the list, so its place in the rotation can shift.

Tests would need a way to stand in for the lookup and the request, so the reporting step is the natural thing to pin down. They should check that a host listed under A and then reported with no URL leaves the list, that A followed by B leaves only B, that a failure from scan 1 after a success from scan 2 changes nothing, and that a URL shared by two hosts survives one of them failing. For the schedule, an all-failed scan at 12 should give 32, the same scan with a pending request should stay at 0, and one success should leave -1 alone.

@@ -8,6 +8,25 @@
 
 public class ServerScanner : SimpleSingletonBehaviour<ServerScanner>
 {
+    /// <summary>
+    /// What the scans have found out about one production host.
+    /// </summary>
+    private class HostState
+    {
+        public readonly string Host;
+
+        // The URL this host is listed under, or null while it is not listed.
+        public string ActiveUrl;
+
+        // The number of the newest scan that has reported on this host.
+        public int LastReportedScan;
+
+        public HostState(string host)
+        {
+            Host = host;
+        }
+    }
+
     private const int MAX_TIMEOUT_IN_SECONDS = 15;
     private static readonly string[] _prodServers = new []
     {
@@ -19,15 +38,25 @@
     };
 
     private const float NORMAL_CHECK_FREQUENCY = 300f; // 5 mins
+    private const float EMPTY_LIST_CHECK_DELAY = 20f;
     /// <summary>
-    /// The value -1 turns off periodic rescans until RequestScan sets it to 0. After that, Update
-    /// scans on the next frame and then every 300 seconds.
+    /// The value -1 turns off periodic rescans until RequestScan sets it to 0 or a scan ends
+    /// without any active server. After a request, Update scans on the next frame; after an empty
+    /// scan, it scans once the shorter delay has passed. From then on it scans every 300 seconds.
     /// </summary>
     private static float _nextScanTime = -1f;
 
     private static HttpClient _client;
 
     private static readonly List<string> _activeServers = new List<string>();
+
+    private static readonly HostState[] _hosts = Array.ConvertAll(_prodServers, host => new HostState(host));
+
+    // The number of the newest scan. The first scan is number 1.
+    private static int _scanNumber;
+
+    // How many hosts the newest scan is still waiting for.
+    private static int _pendingReports;
 
     public static bool HasActiveServers => _activeServers.Count > 0;
 
@@ -63,8 +92,9 @@
         // Each check reads the Options object again, so rescans happen only in production.
         if (BackendManager.Instance.Options.UseProduction && _nextScanTime >= 0f && Time.time > _nextScanTime)
         {
+            // Set before the scan starts, so that an empty scan can still bring the time forward.
+            _nextScanTime = Time.time + NORMAL_CHECK_FREQUENCY;
             StartScan();
-            _nextScanTime = Time.time + NORMAL_CHECK_FREQUENCY;
         }
     }
 
@@ -110,16 +140,20 @@
 
     private static void StartScan()
     {
-        for (var i = 0; i < _prodServers.Length; i++)
-        {
-            Ping(_prodServers[i]);
+        _scanNumber++;
+        _pendingReports = _hosts.Length;
+        for (var i = 0; i < _hosts.Length; i++)
+        {
+            Ping(_hosts[i], _scanNumber);
         }
     }
     
-    private static async void Ping(string server)
-    {
+    private static async void Ping(HostState host, int scan)
+    {
+        string activeUrl = null;
         try
         {
+            var server = host.Host;
             var ips = await Dns.GetHostAddressesAsync(server);
             for (int j = 0, jMax = ips.Length; j < jMax; j++)
             {
@@ -127,8 +161,7 @@
                 if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
                     // The server string is replaced here, so the list stores the address-based URL
-                    // rather than the hostname. The removal in the catch block uses whichever form
-                    // the string had reached when the failure happened.
+                    // rather than the hostname.
                     server = $"https://{ip}:443";
                     break;
                 }
@@ -141,15 +174,58 @@
             // path.
             response.EnsureSuccessStatusCode();
 
-            // The check before adding keeps repeated scans from listing the same server twice.
-            if (!_activeServers.Contains(server))
+            activeUrl = server;
+        }
+        catch (Exception)
+        {
+            // The URL is still null here, which takes the host off the list.
+        }
+
+        Report(host, scan, activeUrl);
+    }
+
+    private static void Report(HostState host, int scan, string activeUrl)
+    {
+        // A slow ping can finish after a newer scan has reported on the same host. Its result is
+        // out of date by then and must not change the list.
+        if (scan > host.LastReportedScan)
+        {
+            host.LastReportedScan = scan;
+            SetActiveUrl(host, activeUrl);
+        }
+
+        if (scan != _scanNumber)
+        {
+            return;
+        }
+
+        _pendingReports--;
+        if (_pendingReports == 0 && !HasActiveServers)
+        {
+            // A scan that is already due sooner keeps its time.
+            var retryTime = Time.time + EMPTY_LIST_CHECK_DELAY;
+            if (_nextScanTime < 0f || _nextScanTime > retryTime)
             {
-                _activeServers.Add(server);
+                _nextScanTime = retryTime;
             }
         }
-        catch (Exception)
-        {
-            _activeServers.Remove(server);
+    }
+
+    private static void SetActiveUrl(HostState host, string activeUrl)
+    {
+        var previousUrl = host.ActiveUrl;
+        host.ActiveUrl = activeUrl;
+
+        // Hosts can share an address, so a URL is removed only once no host is listed under it.
+        if (previousUrl != null && !Array.Exists(_hosts, other => other.ActiveUrl == previousUrl))
+        {
+            _activeServers.Remove(previousUrl);
+        }
+
+        // The check before adding keeps repeated scans from listing the same server twice.
+        if (activeUrl != null && !_activeServers.Contains(activeUrl))
+        {
+            _activeServers.Add(activeUrl);
         }
     }
 }
